The HUD manager repeats itself. The stage gauge is filled by the same calculation in two places, the sprite lookups for digits and coins carry identical range checks, and showing or hiding buttons and the difficulty display is spelled out again at each site. The special button's look is chosen by two loose booleans, which also allow a "full but not pressable" combination that has no meaning.

Each of these rules should exist once, and the special button should only be able to take its three real states. On-screen behaviour and everything other scripts call must stay exactly as they are.

I start with the stage gauge, because it is the clearest duplicate. Update checks that the gauge type is STAGE and assigns the stage manager's progress divided by 100 to `gaugeStageImage.fillAmount`. SetGaugeType ends with the same check and the same assignment. The note about the 0 to 100 scale sits only in Update, so someone who changes the scale in one place can easily miss the other, and the bar would then jump on the first frame after the type is set.

I want one method, `UpdateStageGauge`, that holds both the check and the assignment. Update becomes a call to it, and SetGaugeType calls it after switching the two gauge objects. The check reads the field `gaugeType` where SetGaugeType now reads its parameter `type`. That is equivalent, because the first thing SetGaugeType does is store the parameter in the field.

Keeping the check inside the shared method matters for Awake. Awake finishes with `SetGaugeType(GaugeType.OFF)`, and today that path never touches the stage manager. With the check inside, OFF returns before `StageManager.Instance` is evaluated, so start-up gains no new dependency on another object being ready. The alternative, a method that only assigns and leaves the check to both callers, would keep half of the duplication.

In values: with progress at 37 and the type STAGE, the present code sets the fill to 0.37 both on the switch and on each frame, and the new code does the same through one path. With the type BOSS, neither version writes to the stage image. I also keep the fill at the moment of switching, since the comment in SetGaugeType says the bar has to be correct before the next Update.

The special button is the second weakness. `SetButtonSpecial(bool isOn, bool isFull)` is called with (false, false), (true, false) and (true, true). The fourth combination, (false, true), would show the full indicator on a grey button that cannot be pressed. Nothing passes it today, but the signature permits it, and a call such as `SetButtonSpecial(true, false)` says little to a reader who does not remember the parameter order.

I replace the pair with a small private enum, `SpecialState`, with OFF, ON and ON_FULL, written in the same style as `GaugeType`. The method derives whether the button is pressable from `state != SpecialState.OFF`, and shows the full indicator only for ON_FULL. I considered swapping in named arguments instead, which would help readability but still leave the meaningless combination open. The enum stays private because callers go through ButtonSpecialOn, ButtonSpecialOnFull and ButtonSpecialOff, and those keep their names and signatures.

Checking the three states against the present results: OFF gives interactable false, a grey tint and no full indicator, as (false, false) does. ON gives interactable true, a white tint and no indicator, as (true, false) does. ON_FULL gives interactable true, white and the indicator visible, as (true, true) does. The condition on `buttonSpecial.image` remains around the tint only, so a button without an image still gets the other two settings.

Then there are the visibility switches. The pause and special buttons each go through `gameObject.SetActive` in a show method, in a hide method and again in Awake, which makes six near-identical statements. A static `SetButtonActive(Button, bool)` covers all of them. The public static methods still evaluate `Instance` first, as the argument, so calling one in a scene without the manager fails at the same point. Main and the warning cut-in rely on these static methods, so I leave their surface alone.

The difficulty targets and the countdown display are also switched as a pair, off in Awake and on in ShowButtonDifficulty. I put that pair into `SetDifficultyActive`, with the targets first and the countdown second, as in both present sites. HideButtonDifficultyUI keeps its own single call, because the countdown has to vanish on its own while the targets remain. Folding it into the pair would change what the player sees. The collider reset in ShowButtonDifficulty still follows the switch.

The sprite lookups are plain copies. GetIngameNum and GetCoinFrame both return null when the index is negative or not less than the array length, and otherwise return the element. Only the first carries the comment that callers must handle a missing sprite, although it is just as true of coins. One private lookup, taking the array and the index, lets the rule and its comment apply to both.

As an example, take a coin array of eight frames. Index 7 returns the last sprite, while 8 and -1 return null, both in the present code and through the shared lookup. The order of the test matters slightly: the negative check comes before the length is read, so a negative index returns null without touching the array, just as now. `coinFrames` itself stays public and unrenamed, because the coin pickup reads its length and scene setup code assigns it.

The two child lookups in Awake have the same shape too: find a child by name, then take a component from it. A generic `GetChildComponent` holds that chain, with the warning that a missing child makes the GetComponent call throw. I am not softening that failure. The names health and countDown are still required, and a wrongly built scene should keep failing immediately in Awake instead of later, when the gauge is first filled. The warning names those children, so I keep the wording and move it next to the code it describes.

I do not go further and build a general view-state system or turn the static methods into properties. The serialized field names also have to stay as they are, because scene data is bound to them by name. The helpers are all private, so other scripts gain nothing new to depend on, and no caller needs to change.

A test should pin the behaviour down at the edges: the three special-button states with their interactable flag, tint and indicator; the fill value straight after switching to STAGE and after a later frame; no stage progress read for OFF or BOSS; and null from both sprite lookups at -1 and at the array length. It is also worth confirming that after Awake both buttons, both difficulty objects and both gauges are inactive, since Awake now reaches most of them through the shared helpers.

@@ -26,6 +26,14 @@
 		BOSS,	// ボスの体力
 	}
 
+	// 必殺技ボタンの状態
+	enum SpecialState
+	{
+		OFF,		// 押せない
+		ON,			// 押せる
+		ON_FULL,	// 押せる、満タン表示
+	}
+
 	[SerializeField]
 	Button buttonPause;				// ポーズボタン
 	[SerializeField]
@@ -72,11 +80,8 @@
 
 	void Awake()
 	{
-		// FindChild returns null for a missing child, and the GetComponent call on that null then
-		// throws, so gaugeStage and buttonDifficultyUI must keep children named health and
-		// countDown.
-		gaugeStageImage = gaugeStage.transform.FindChild("health").GetComponent<Image>();
-		difficultyCountDownText = buttonDifficultyUI.transform.FindChild("countDown").GetComponent<Text>();
+		gaugeStageImage = GetChildComponent<Image>(gaugeStage, "health");
+		difficultyCountDownText = GetChildComponent<Text>(buttonDifficultyUI, "countDown");
 
 		// GameObject.Find only sees active objects, so an inactive or absent collider leaves
 		// difficultyCollider null, and ShowButtonDifficulty then skips its reset.
@@ -87,34 +92,43 @@
 		}
 
 		// ステージが始まるまでは何も出さない
-		buttonPause.gameObject.SetActive(false);
-		buttonSpecial.gameObject.SetActive(false);
-		SetButtonSpecial(false, false);
-		buttonDifficulty.SetActive(false);
-		buttonDifficultyUI.SetActive(false);
+		SetButtonActive(buttonPause, false);
+		SetButtonActive(buttonSpecial, false);
+		SetButtonSpecial(SpecialState.OFF);
+		SetDifficultyActive(false);
 		SetGaugeType(GaugeType.OFF);
 	}
 
 	void Update()
 	{
-		if(gaugeType == GaugeType.STAGE)
-		{
-			// Progress comes as 0 to 100 while fillAmount runs from 0 to 1; for example, 37
-			// percent fills 0.37 of the bar.
-			gaugeStageImage.fillAmount = StageManager.Instance.CalcProgressPercentage() / 100f;
-		}
+		UpdateStageGauge();
+	}
+
+	// 子オブジェクトのコンポーネントを取る
+	static T GetChildComponent<T>(GameObject parent, string childName) where T : Component
+	{
+		// FindChild returns null for a missing child, and the GetComponent call on that null then
+		// throws, so gaugeStage and buttonDifficultyUI must keep children named health and
+		// countDown.
+		return parent.transform.FindChild(childName).GetComponent<T>();
+	}
+
+	// ボタンを出す、消す
+	static void SetButtonActive(Button button, bool isActive)
+	{
+		button.gameObject.SetActive(isActive);
 	}
 
 	#region ポーズボタン
 
 	public static void ShowButtonPause()
 	{
-		Instance.buttonPause.gameObject.SetActive(true);
+		SetButtonActive(Instance.buttonPause, true);
 	}
 
 	public static void HideButtonPause()
 	{
-		Instance.buttonPause.gameObject.SetActive(false);
+		SetButtonActive(Instance.buttonPause, false);
 	}
 
 	// ポーズ中 (ポーズウィンドウが開いている)
@@ -172,42 +186,44 @@
 
 	public static void ShowButtonSpecial()
 	{
-		Instance.buttonSpecial.gameObject.SetActive(true);
+		SetButtonActive(Instance.buttonSpecial, true);
 	}
 
 	public static void HideButtonSpecial()
 	{
-		Instance.buttonSpecial.gameObject.SetActive(false);
+		SetButtonActive(Instance.buttonSpecial, false);
 	}
 
 	// ゲージ 50% 以上: 押せる
 	public static void ButtonSpecialOn()
 	{
-		Instance.SetButtonSpecial(true, false);
+		Instance.SetButtonSpecial(SpecialState.ON);
 	}
 
 	// ゲージ満タン: 押せる、満タン表示
 	public static void ButtonSpecialOnFull()
 	{
-		Instance.SetButtonSpecial(true, true);
+		Instance.SetButtonSpecial(SpecialState.ON_FULL);
 	}
 
 	// ゲージ 50% 未満: 押せない
 	public static void ButtonSpecialOff()
 	{
-		Instance.SetButtonSpecial(false, false);
-	}
-
-	void SetButtonSpecial(bool isOn, bool isFull)
-	{
-		buttonSpecial.interactable = isOn;
+		Instance.SetButtonSpecial(SpecialState.OFF);
+	}
+
+	void SetButtonSpecial(SpecialState state)
+	{
+		bool isPressable = state != SpecialState.OFF;
+
+		buttonSpecial.interactable = isPressable;
 		// The tint is applied only when an image exists, while interactable and the full indicator
 		// are always updated.
 		if(buttonSpecial.image)
 		{
-			buttonSpecial.image.color = isOn ? Color.white : Color.gray;
-		}
-		buttonSpecialFull.SetActive(isFull);
+			buttonSpecial.image.color = isPressable ? Color.white : Color.gray;
+		}
+		buttonSpecialFull.SetActive(state == SpecialState.ON_FULL);
 	}
 
 	#endregion
@@ -223,20 +239,36 @@
 		gaugeStage.SetActive(type == GaugeType.STAGE);
 		gaugeBoss.SetActive(type == GaugeType.BOSS);
 
-		if(type == GaugeType.STAGE)
-		{
-			gaugeStageImage.fillAmount = StageManager.Instance.CalcProgressPercentage() / 100f;
-		}
+		UpdateStageGauge();
+	}
+
+	// ステージの進行度をゲージに入れる (STAGE 以外は何もしない)
+	void UpdateStageGauge()
+	{
+		if(gaugeType != GaugeType.STAGE)
+		{
+			return;
+		}
+
+		// Progress comes as 0 to 100 while fillAmount runs from 0 to 1; for example, 37
+		// percent fills 0.37 of the bar.
+		gaugeStageImage.fillAmount = StageManager.Instance.CalcProgressPercentage() / 100f;
 	}
 
 	#endregion
 
 	#region 難易度選択
 
+	// 難易度の的とカウントダウンの表示を一緒に出す、消す
+	void SetDifficultyActive(bool isActive)
+	{
+		buttonDifficulty.SetActive(isActive);
+		buttonDifficultyUI.SetActive(isActive);
+	}
+
 	public void ShowButtonDifficulty()
 	{
-		buttonDifficulty.SetActive(true);
-		buttonDifficultyUI.SetActive(true);
+		SetDifficultyActive(true);
 
 		if(difficultyCollider)
 		{
@@ -275,22 +307,24 @@
 
 	public Sprite GetIngameNum(int num)
 	{
+		return GetSpriteOrNull(ingameNum, num);
+	}
+
+	public Sprite GetCoinFrame(int frame)
+	{
+		return GetSpriteOrNull(coinFrames, frame);
+	}
+
+	// 数字とコインの絵を番号で取る
+	static Sprite GetSpriteOrNull(Sprite[] sprites, int index)
+	{
 		// Out-of-range numbers, including negatives, return null instead of throwing, so callers
 		// must handle a missing sprite.
-		if(num < 0 || num >= ingameNum.Length)
+		if(index < 0 || index >= sprites.Length)
 		{
 			return null;
 		}
-		return ingameNum[num];
-	}
-
-	public Sprite GetCoinFrame(int frame)
-	{
-		if(frame < 0 || frame >= coinFrames.Length)
-		{
-			return null;
-		}
-		return coinFrames[frame];
+		return sprites[index];
 	}
 
 	#endregion
